The full-screen fade in the hub's story cutscene changes its alpha by a fixed amount every frame, so its length depends on the player's frame rate. On a fast display it flashes past, and on a slow machine it drags. The alpha can also run past fully opaque or below fully clear. The fade should take the same time at any frame rate and keep its present pace at 60 frames per second, so the tuned scene value stays valid. It should stop exactly at its ends and follow game time, pausing with it as the hold already does.

The fade has three parts: FadingInM raises GuiColor.a, FadeHoldingM waits, and FadingOutM lowers it again. The two moving parts add or subtract Values[10].ParamValue once per call, and nothing in that arithmetic mentions time. The comment on FadingOutM even says so: alpha falls by index 10 per frame, not per second. The length of the fade is therefore a number of frames, and how long that lasts is up to the machine.

A concrete value shows the size of the problem. With a step of 0.05, going from clear to opaque takes about 20 frames. At 30 frames per second that is about 0.67 seconds, at 60 it is about 0.33, and at 144 it is about 0.14. The same scene gives a slow dip to the filter on one machine and little more than a blink on another.

The length matters because the fade is there to cover something. At its peak FadingInM swaps the camera speed and places the bosses at their leave positions, and the screen has to be covered while that happens. The jump stays hidden at any rate, but the lead-in and the lead-out are what make the cover read as a transition. The hold between them is already measured with Time.time, so only the two ramps drift apart between machines.

The second weakness is the overshoot. FadingInM tests GuiColor.a < 1 before it adds, so the last addition can land beyond 1: a step of 0.3 climbs 0.3, 0.6, 0.9 and then 1.2. FadeHoldingM exists partly to repair that by writing 1 when the wait ends. FadingOutM has the mirrored fault with no repair. From 1 the same step goes roughly 0.7, 0.4, 0.1 and then -0.2, and alpha is left below zero.

The cure for the first problem is to scale the step by Time.deltaTime, as MoveBossM already does with its speed. The question is what the number in index 10 should mean afterwards. If I simply multiply it by Time.deltaTime it becomes an amount per second, and a value tuned as a frame step, such as 0.05, would turn a third of a second into twenty seconds. The value is probably stored in the scene, since Values is a public list, so a silent change of unit would break the cutscene until someone retunes it.

I would rather keep the stored number and its unit, and say which frame rate it belongs to. A constant of 60 does that: the step for one frame is index 10 times 60 times Time.deltaTime. At 60 frames per second the last two factors cancel and the frame step is what it is today. The choice of 60 is an assumption about the rate the value was tuned at. It is the usual target, and anyone who finds that the tuning was done at another rate has one named number to change.

A duration in seconds, worked out from a start and an end marker like the other waits, would be the other natural shape. It needs a length that the scene does not hold yet, or a conversion from the step, and it would have to share the marker slots that the hold arms at the peak. Keeping an incremental step leaves those slots alone and touches less of the state machine.

Moving the fade into a fixed-rate callback would also make it independent of the display rate. It would split one state machine over two callbacks, though, and tie the pace to a project-wide physics setting. Scaling within the existing per-frame calls avoids both.

For the overshoot I want the stepping in one place that stops at the target. Mathf.MoveTowards does that: when the remaining distance is no larger than the step, it returns the target value itself. This makes an exact comparison with 1 or 0 safe as the test for being finished, even though floats compared for equality usually deserve suspicion. With the step of 0.3 at 60 frames per second, alpha now goes 0.3, 0.6, 0.9, 1, and on the way down it ends at 0 instead of about -0.2.

The order of events at the ends needs care. Today the call that reaches the bound only changes alpha, and the follow-up work happens on the next call. I keep that. The helper reports true only when alpha already stands at the target on entry; otherwise it steps and reports false. The fully opaque value is therefore in place for a frame before the bosses are placed, and the shield gate rises on the call after the screen is clear. Reporting true on the very step that arrives would save a frame, but it would move the bosses before a fully covered frame has been drawn.

Once the fade-in stops at exactly 1, the reset in FadeHoldingM has no job left and its comment would be false, so both go and the hold becomes a plain wait. The comments on FadingInM, FadingOutM, GuiColor and index 10 also describe the frame-bound behaviour, or leave the unit open, so they have to be brought into line. The type and its public members keep their names, which matters because the dialog localisation code refers to TreeHubSceneManagerScr by name.

Game time brings one further difference. With the time scale at zero, the present ramps keep moving because they count frames, while the hold stalls because Time.time stands still. Scaled by Time.deltaTime, the ramps stall as well, so all three parts now pause and resume together. I consider that the better behaviour, and a cutscene run at zero time scale could not have got past the hold anyway.

Very uneven frames are the remaining edge. A long hitch during the ramp now covers more of the fade in a single step, where today it costs just one small one. That follows from keeping the length in seconds, and stopping at the target means that even a huge step ends at exactly 1 or 0. A step of zero still never finishes, as now, and a step of 1 or more still completes in one frame at 60 frames per second, while faster displays spread it over a few frames.

A test should drive the fade at several frame lengths and compare elapsed time rather than frame counts. With a step of 0.05, 30 frames per second should give a frame step of 0.1 and about 10 frames, and 144 should give about 0.021 and 48 frames, both close to a third of a second. It should also check that 60 keeps today's step, that a step of 0.3 ends at exactly 1 and exactly 0, that the bosses are not placed until the call after alpha reaches 1, and that a zero time scale leaves alpha where it is.

@@ -61,7 +61,8 @@
     //7 Hitwaittimelen
     //8 AfterHit waitime
     //9 AfterKeyWaitLen
-    //10 gArduino increase speed
+    //10 gArduino increase speed (alpha per frame at FadeStepFps,
+    //   scaled to the real frame length by FadeStepM)
     //11 FadeEndWait
     //12 PostFadeLeaveWait
     //13 AntRunSpeed
@@ -127,10 +128,16 @@
     //Exports
     public Texture2D Filter;
     /// <summary>
-    /// Only the alpha is animated, by the fade states; the colour tints Filter when it is drawn in
-    /// OnGUI.
+    /// Only the alpha is animated, by the fade states, which stop it exactly at 1 and at 0; the
+    /// colour tints Filter when it is drawn in OnGUI.
     /// </summary>
     public Color GuiColor;
+    /// <summary>
+    /// The frame rate that the fade step in index 10 of Values is written for. At this rate one
+    /// frame changes the alpha by index 10 itself; at any other rate the step is scaled, so that
+    /// the fade lasts the same number of seconds.
+    /// </summary>
+    const float FadeStepFps = 60f;
     /// <summary>
     /// Passed to GUI.depth, where lower values draw on top of other OnGUI layers.
     /// </summary>
@@ -428,6 +435,34 @@
         BossObjt.transform.Translate(-BossObjt.transform.right*Speed*Time.deltaTime);
     }
     /// <summary>
+    /// The alpha change for the current frame. With index 10 at 0.05 it is 0.05 at 60 frames per
+    /// second, 0.1 at 30 and 0.025 at 120, which is 3 per second in every case. It is 0 while game
+    /// time is stopped.
+    /// </summary>
+    float FadeStepM()
+    {
+        return Values[10].ParamValue * FadeStepFps * Time.deltaTime;
+    }
+    /// <summary>
+    /// Moves the alpha one step toward TargetAlpha and never past it. Returns true only when the
+    /// alpha already stood at the target before the call, so the final value is in place for a
+    /// frame before the caller goes on. The exact comparison is safe because MoveTowards returns
+    /// the target itself on the last step.
+    /// </summary>
+    bool CheckIfFadedM(float TargetAlpha)
+    {
+        bool state = false;
+        if (GuiColor.a == TargetAlpha)
+        {
+            state = true;
+        }
+        else
+        {
+            GuiColor.a = Mathf.MoveTowards(GuiColor.a, TargetAlpha, FadeStepM());
+        }
+        return state;
+    }
+    /// <summary>
     /// Starts the ant's run clip by name on its tk2dSpriteAnimator and arms the leave wait.
     /// </summary>
     void AwaitingShieldGateM()
@@ -442,48 +477,40 @@
         }
     }
     /// <summary>
-    /// Alpha falls by index 10 per frame, not per second. With a step of 0.25 it goes 1, 0.75, 0.5,
-    /// 0.25, 0, and on the next frame the shield gate rises.
+    /// Alpha falls to exactly 0 at a pace that does not depend on the frame rate. With index 10 at
+    /// 0.25 and 60 frames per second it goes 1, 0.75, 0.5, 0.25, 0, and on the next frame the
+    /// shield gate rises; at 120 frames per second it takes twice as many steps of half the size.
     /// </summary>
     void FadingOutM()
     {
-
-        if(GuiColor.a > 0)
-        {
-            GuiColor.a -= Values[10].ParamValue;
-        }
-        else
+        if (CheckIfFadedM(0f))
         {
             ShieldGate.MakeRiseM();
             CurrState = Staters.AwaitingShieldGate;
         }
     }
     /// <summary>
-    /// Resets alpha to exactly 1, because FadingInM can overshoot: a step of 0.3 climbs 0.3, 0.6,
-    /// 0.9 and then 1.2.
+    /// Keeps the screen covered until the FadeEndWait (index 11) armed by FadingInM has passed.
+    /// Alpha needs no reset here, because FadingInM leaves it at exactly 1.
     /// </summary>
     void FadeHoldingM()
     {
         Values[2].ParamValue = Time.time;
         if(Values[2].ParamValue> Values[0].ParamValue)
         {
-            GuiColor.a = 1;
             CurrState = Staters.FadingOut;
         }
     }
     /// <summary>
-    /// Alpha rises by index 10 per frame. When the screen is covered, the camera speed is swapped
-    /// for PostFadeCamSpeed, with the old speed kept in index 15 for FinalTalkingM. The bosses are
-    /// then placed at their leave positions and the camera is pointed at the ant, so the jump is
-    /// hidden.
+    /// Alpha rises to exactly 1 at a pace that does not depend on the frame rate. With index 10 at
+    /// 0.3 and 60 frames per second it climbs 0.3, 0.6, 0.9 and then 1. On the frame after that,
+    /// with the screen covered, the camera speed is swapped for PostFadeCamSpeed, with the old
+    /// speed kept in index 15 for FinalTalkingM. The bosses are then placed at their leave
+    /// positions and the camera is pointed at the ant, so the jump is hidden.
     /// </summary>
     void FadingInM()
     {
-        if(GuiColor.a < 1)
-        {
-            GuiColor.a += Values[10].ParamValue;
-        }
-        else
+        if (CheckIfFadedM(1f))
         {
             Values[15].ParamValue = CameraMan.spped;
             CameraMan.spped = Values[16].ParamValue;
